The dashboard's quota display contradicts itself. Used storage is kept twice, once in GB and once in bytes, and the two drift apart. When the agent reports that the quota has been reached, the byte values change but the percentage, the fill level and the warning text keep showing the old usage until the next full reload. A percentage of exactly 85 already shows the "running out" warning while the fill level is still low. With a zero quota and nothing used, the dashboard shows "> 100%" at the highest fill level.

All quota figures should come from one consistent source and agree with each other at every moment. Used storage should never be shown as negative.

Quota state in this screen is spread over four members that are updated independently. QuotaGb is backed by a double field. QuotaUsedGb and TotalDataSizeCloud are plain auto-properties. QuotaBytes is a public field reassigned from a long. LoadQuota fills QuotaGb, QuotaUsedGb and TotalDataSizeCloud from the same stats response. The UploadCacheChangedNotification handler adds the delta to QuotaUsedGb in GB and to TotalDataSizeCloud in bytes. The QuotaReachedNotification handler sets only QuotaBytes and TotalDataSizeCloud. Its comment admits that QuotaGb, QuotaUsedGb and therefore PercentageUsed stay stale until the next LoadQuota.

The root cause is that used storage exists twice. QuotaUsedGb and TotalDataSizeCloud describe the same quantity, and every writer has to remember to touch both. The quota-reached handler does not. Suppose the dashboard has loaded a 10 GB quota with 5 GB used, so PercentageUsed is 50, the string is "50%", the fill level is Low and there is no warning. A QuotaReachedNotification then arrives with QuotaSizeBytes and BytesUsed both at 10737418240. Today TotalDataSizeCloud jumps to 10 GB worth of bytes, but PercentageUsed still reads 50, so the user sees a full byte count next to "50%" and no warning. That is exactly the moment the warning matters most.

I want a single source of truth in bytes: one long for the quota size and one long for the used bytes. QuotaGb, QuotaUsedGb and TotalDataSizeCloud become views over those two fields. QuotaBytes is reassigned whenever the quota size changes, and PercentageUsed is computed from the byte counts directly. Bytes are the unit every notification and the stats request deliver, so doing the arithmetic in bytes avoids converting back and forth through Gb.

One option the code suggests is to patch the quota-reached handler so that it also sets QuotaGb and QuotaUsedGb. That fixes the one visible symptom and leaves the duplication in place for the next handler to forget. Making QuotaUsedGb and TotalDataSizeCloud read the same field removes that whole class of drift. The public getters and setters of QuotaGb, QuotaUsedGb and TotalDataSizeCloud stay, with the same types, so the view and any binding keep compiling and reading the same values.

The QuotaGb setter currently updates only when the difference exceeds 0.000001 GB, or while the stored value is still 0, and then notifies. With an integer byte count the tolerance is unnecessary, because an exact comparison is meaningful. I keep the rule that the first assignment always takes effect and notifies by tracking whether a quota has been applied at all. A stored 0 no longer has to double as "never set". The conversion stays as it was: 2.5 GB becomes 2684354560 bytes in QuotaBytes. The QuotaUsedGb setter did not notify before and still does not.

LoadQuota and the quota-reached handler both need to set quota and usage together, so they share one private helper. The helper sets the used bytes first and the quota size second. The quota setter is the one that raises NotifyChanges, so any listener triggered by that notification already sees the new usage and never sees a half-updated pair. The upload-cache handler goes through a small add helper instead of two separate increments. A null BytesAdded still leaves usage untouched.

Incremental deltas come from notifications between full reloads. If one reports a negative amount larger than what is recorded, the current code would happily show negative GB. I clamp used bytes at zero in the one setter everything goes through, so neither QuotaUsedGb nor TotalDataSizeCloud can go below zero. The next LoadQuota replaces the value with the server's count anyway.

The zero-quota case deserves care. Today PercentageUsed divides QuotaUsedGb by QuotaGb. With both at 0 that is NaN. PercentageUsedString then prints "> 100%" because the <= 100 test fails, and QuotaFilledLevel returns High because NaN fails both of its tests. The warning text stays null, since LowStorageSpace and the >= 100 test are both false for NaN. So a dashboard with nothing used shows an overflowing, red storage bar with no explanation. With a zero quota and something used, the division gives positive infinity: "> 100%", High, and the "has run out" text, which is consistent.

The new PercentageUsed never produces NaN. With a positive quota it is used bytes divided by quota bytes times 100, so 5368709120 of 10737418240 gives 50. Without a quota it is 0 while nothing is used and positive infinity once anything is used. The overflowing case therefore behaves as before, and the empty case shows "0%", Low and no warning. I add a read-only HasQuota so the view can tell the two situations apart. PercentageUsedString keeps its exact expression and texts.

The second inconsistency is at the 85 boundary. LowStorageSpace uses the literal range >= 85 and < 100, while QuotaFilledLevel returns Low for anything <= QuotaFillStateMediumLimit, which is 85. At exactly 85 percent the dashboard shows "The storage of your subscription is running out" next to a Low fill bar. I treat the warning as the authoritative signal, since it is the user-facing text, and move the fill level's lower bound to match. Below 85 gives Low, 85 up to and including 95 gives Medium, above 95 gives High.

Both checks now read the shared constants. I add a public QuotaExhaustedLimit of 100 next to the two existing limits and use it in LowStorageSpace and in the "has run out" branch of QuotaWarningText. The literals then cannot diverge again. The constant documentation now says these thresholds are shared by the fill level and the warning.

Several comments become false and need to change: the QuotaBytes field remark about who reassigns it, the LoadQuota remark about TotalDataSizeCloud keeping raw bytes alongside the GB value, the upload-cache comment, the PercentageUsed summary about NaN, the LowStorageSpace range description, the QuotaFilledLevel explanation, and the quota-reached comment about stale values. Each one gets rewritten to describe the single byte-based state. The old double backing field disappears because nothing reads it any more.

Some things stay as they are. OnInitialize and OnVisible still call LoadQuota first, and the stats request keeps Refresh = true. Integrity, upload and custom backup handling are untouched. The quota-reached handler still ends with NotifyChanges. It may now notify twice when the quota size changes, which LoadQuota already did before through the QuotaGb setter, so listeners are used to it.

A test should pin down several cases. A quota-reached notification after a 50 percent load must yield a PercentageUsed of 100, the "has run out" text and High. An upload-cache delta must move QuotaUsedGb and TotalDataSizeCloud together. A negative delta larger than the usage must leave both at zero. Exactly 85 percent must give Medium together with the low-storage warning. A zero quota with zero usage must give "0%", Low and no warning, while a zero quota with positive usage still gives "> 100%", High and the "has run out" text. Assigning QuotaGb as the very first value, including 0, must still notify.

@@ -55,7 +55,24 @@
 {
     private readonly IOptions<LordatecPayOptions> _payOptions;
     private IntegrityCheckStateInfo? _integrityCheckState;
-    private double _quotaGb;
+
+    /// <summary>
+    /// Quota size in bytes. Together with _usedBytes this is the single source for every quota
+    /// value the dashboard shows; QuotaGb, QuotaBytes and the percentages are derived from it.
+    /// </summary>
+    private long _quotaSizeBytes;
+
+    /// <summary>
+    /// Used cloud storage in bytes, never negative. QuotaUsedGb and TotalDataSizeCloud both read
+    /// it, so they always describe the same amount.
+    /// </summary>
+    private long _usedBytes;
+
+    /// <summary>
+    /// False until a quota size has been applied once, so the first assignment always takes
+    /// effect and notifies, even when it is 0.
+    /// </summary>
+    private bool _quotaApplied;
 
     /// <summary>
     /// Bytes per GB (1024³). Byte counts are divided by it, e.g. 2147483648 used bytes gives
@@ -64,9 +81,12 @@
     private const double Gb = 1024 * 1024 * 1024;
 
     /// <summary>
-    /// Percent thresholds read by QuotaFilledLevel.
+    /// Percent thresholds shared by QuotaFilledLevel, LowStorageSpace and QuotaWarningText, so the
+    /// fill level and the warning text switch at the same percentages.
     /// </summary>
     public const int QuotaFillStateHighLimit = 95;
+
+    public const int QuotaExhaustedLimit = 100;
 
     public const int QuotaFillStateMediumLimit = 85;
 
@@ -94,8 +114,8 @@
     public bool NoUploadErrors => !Errors.HasVistaSoftUploadErrors;
 
     /// <summary>
-    /// A public field, reassigned from a long in the QuotaGb setter and from
-    /// QuotaReachedNotification.
+    /// A public field, reassigned from a long whenever the quota size in bytes changes, whether
+    /// through the QuotaGb setter, LoadQuota or QuotaReachedNotification.
     /// </summary>
     public ByteSizeDisplay QuotaBytes = new(0);
 
@@ -192,10 +212,8 @@
     {
         // Refresh = true is set here, unlike the stats request in UpdateDashboard.
         var stats = await Sender.Send(new GetBackupStatsRequest() { Refresh = true });
-        QuotaGb = stats.AvailableBytes / Gb;
-        QuotaUsedGb = stats.UsedBytes / Gb;
-        // TotalDataSizeCloud keeps the raw byte count alongside the GB value.
-        TotalDataSizeCloud = stats.UsedBytes;
+        // Quota and usage are applied together as byte counts; the GB values derive from them.
+        ApplyQuota(stats.AvailableBytes, stats.UsedBytes);
     }
 
     public void RestoreData()
@@ -221,12 +239,11 @@
     public async Task On(UploadCacheChangedNotification notification)
     {
         // Usage is updated incrementally from the notification between full quota reloads; a null
-        // BytesAdded leaves it untouched.
+        // BytesAdded leaves it untouched. QuotaUsedGb and TotalDataSizeCloud read the same byte
+        // count, so the delta is applied once and both follow it.
         if (notification.BytesAdded != null)
         {
-            var bytesAdded = notification.BytesAdded ?? 0;
-            QuotaUsedGb += bytesAdded / Gb;
-            TotalDataSizeCloud += bytesAdded;
+            AddUsedBytes(notification.BytesAdded ?? 0);
         }
 
         await UpdateUploadState(notification.ErrorsChanged);
@@ -246,40 +263,64 @@
         NotifyChanges();
     }
 
+    /// <summary>
+    /// Quota size in GB, derived from the stored byte count. Setting it converts to bytes and
+    /// notifies only when the byte count changes or no quota has been applied yet. For example,
+    /// 2.5 GB sets QuotaBytes to 2684354560.
+    /// </summary>
     public double QuotaGb
     {
-        get => _quotaGb;
-        set
-        {
-            // Updates only on a change larger than 1e-6 GB, or while the stored value is still 0,
-            // so the first assignment always takes effect and notifies. For example, 2.5 GB sets
-            // QuotaBytes to 2684354560.
-            if (Math.Abs(_quotaGb - value) > 0.000001 || _quotaGb == 0)
-            {
-                _quotaGb = value;
-                QuotaBytes = (long)(_quotaGb * Gb);
-                NotifyChanges();
-            }
-        }
-    }
-
-    public double QuotaUsedGb { get; set; }
-
-    public long TotalDataSizeCloud { get; set; }
-
-    /// <summary>
-    /// 8.5 GB used of 10 GB gives 85. With QuotaGb at 0 the double division yields NaN or infinity,
-    /// and PercentageUsedString then shows "&gt; 100%" because the &lt;= 100 test fails.
-    /// </summary>
-    public double PercentageUsed => QuotaUsedGb / QuotaGb * 100;
+        get => _quotaSizeBytes / Gb;
+        set => SetQuotaSizeBytes((long)(value * Gb));
+    }
+
+    /// <summary>
+    /// Used storage in GB, derived from the same byte count as TotalDataSizeCloud.
+    /// </summary>
+    public double QuotaUsedGb
+    {
+        get => _usedBytes / Gb;
+        set => SetUsedBytes((long)(value * Gb));
+    }
+
+    /// <summary>
+    /// Used storage in bytes; it and QuotaUsedGb always describe the same amount.
+    /// </summary>
+    public long TotalDataSizeCloud
+    {
+        get => _usedBytes;
+        set => SetUsedBytes(value);
+    }
+
+    /// <summary>
+    /// True once a quota size above zero is known; without it no meaningful percentage exists.
+    /// </summary>
+    public bool HasQuota => _quotaSizeBytes > 0;
+
+    /// <summary>
+    /// Computed from the byte counts, e.g. 5368709120 bytes used of 10737418240 gives 50. Without
+    /// a quota the result is 0 while nothing is used and positive infinity once anything is used,
+    /// so it is never NaN and PercentageUsedString shows "&gt; 100%" only for real overuse.
+    /// </summary>
+    public double PercentageUsed
+    {
+        get
+        {
+            if (HasQuota)
+                return (double)_usedBytes / _quotaSizeBytes * 100;
+
+            return _usedBytes > 0 ? double.PositiveInfinity : 0;
+        }
+    }
 
     public string PercentageUsedString => !(PercentageUsed <= 100) ? Nls["> 100%"] : Nls["{0}%", Math.Round(PercentageUsed)];
     
     /// <summary>
-    /// Covers 85 up to but excluding 100; at 100 or more QuotaWarningText falls through to the "has
-    /// run out" branch.
-    /// </summary>
-    public bool LowStorageSpace => PercentageUsed is >= 85 and < 100;
+    /// Covers QuotaFillStateMediumLimit up to but excluding QuotaExhaustedLimit; at or above the
+    /// latter QuotaWarningText falls through to the "has run out" branch. The lower bound is the
+    /// same one at which QuotaFilledLevel switches to Medium.
+    /// </summary>
+    public bool LowStorageSpace => PercentageUsed is >= QuotaFillStateMediumLimit and < QuotaExhaustedLimit;
 
     public bool ShowQuotaWarningText => QuotaWarningText() is { Length: > 0 };
 
@@ -287,7 +328,7 @@
     {
         if (LowStorageSpace)
             return Nls["The storage of your subscription is running out. Please perform an upgrade in good time."];
-        else if (PercentageUsed >= 100)
+        else if (PercentageUsed >= QuotaExhaustedLimit)
         {
             return Nls["The storage of your subscription has run out. Uploading files is stopped. Please perform an upgrade in good time."];
         }
@@ -367,16 +408,50 @@
         return errors;
     }
 
+    /// <summary>
+    /// Applies quota size and usage together. Usage is set first, so the notification raised by
+    /// the quota size already sees the matching usage.
+    /// </summary>
+    private void ApplyQuota(long quotaSizeBytes, long usedBytes)
+    {
+        SetUsedBytes(usedBytes);
+        SetQuotaSizeBytes(quotaSizeBytes);
+    }
+
+    private void SetQuotaSizeBytes(long quotaSizeBytes)
+    {
+        // Byte counts compare exactly; the first assignment always takes effect and notifies.
+        if (_quotaApplied && _quotaSizeBytes == quotaSizeBytes)
+            return;
+
+        _quotaApplied = true;
+        _quotaSizeBytes = quotaSizeBytes;
+        QuotaBytes = quotaSizeBytes;
+        NotifyChanges();
+    }
+
+    private void SetUsedBytes(long usedBytes)
+    {
+        // Incremental deltas may overshoot between reloads; usage is never shown below zero.
+        _usedBytes = Math.Max(0, usedBytes);
+    }
+
+    private void AddUsedBytes(long bytesAdded)
+    {
+        SetUsedBytes(_usedBytes + bytesAdded);
+    }
+
     public QuotaFilledState QuotaFilledLevel()
     {
         var percentage = PercentageUsed;
         
-        // 85 or below gives Low, above 85 up to 95 gives Medium, and above 95 gives High, e.g. 90
-        // gives Medium and 96 gives High. A NaN percentage fails both tests and yields High.
-        if (percentage is <= QuotaFillStateMediumLimit)
+        // Below 85 gives Low, 85 up to 95 gives Medium, and above 95 gives High, e.g. 85 gives
+        // Medium together with the first LowStorageSpace warning, 90 gives Medium and 96 gives
+        // High. Usage without any quota counts as infinite and yields High.
+        if (percentage is < QuotaFillStateMediumLimit)
             return QuotaFilledState.Low;
         
-        return percentage is >= QuotaFillStateMediumLimit and <= QuotaFillStateHighLimit 
+        return percentage is <= QuotaFillStateHighLimit 
             ? QuotaFilledState.Medium 
             : QuotaFilledState.High;
     }
@@ -423,10 +498,9 @@
 
     public void On(QuotaReachedNotification notification)
     {
-        // Sets QuotaBytes and the byte total directly; QuotaGb and QuotaUsedGb, and so
-        // PercentageUsed, stay as they are until the next LoadQuota.
-        QuotaBytes = notification.QuotaSizeBytes;
-        TotalDataSizeCloud = notification.BytesUsed;
+        // Applies both byte counts through the same path as LoadQuota, so QuotaBytes, QuotaGb,
+        // QuotaUsedGb and PercentageUsed follow immediately instead of waiting for a reload.
+        ApplyQuota(notification.QuotaSizeBytes, notification.BytesUsed);
 
         NotifyChanges();
     }
